The cross-fade between a cell's overlay and its grid image loses its timing whenever a frame overshoots either end of the fade. After a long frame the overlay sits at full strength for a while before it starts fading out. In the other direction it stays invisible for a while before it starts fading in. The alphas written to the two images also leave the 0 to 1 range. A fade should start changing the picture as soon as it is due, never take longer than the configured duration, and finish with exactly one image opaque and the other transparent.

Update drives the cross-fade with m_Timer. While sprites are stacked and m_Timer is below _FadeInTime it adds Time.deltaTime, and while the stack is empty and m_Timer is above 0 it subtracts it. The overlay alpha is m_Timer / _FadeInTime and the grid image gets one minus that. The comparisons only decide whether another step runs; nothing limits where that step lands. The last step of each fade therefore normally carries the timer past its end by some part of a frame, and the excess stays in m_Timer until the opposite fade begins.

The excess matters because m_Timer is also the starting point of the next fade. Take a fresh cell with m_Timer at 0, one stacked sprite and a single slow frame of 0.3 s. The present lines set m_Timer to 0.3, the overlay alpha to 1.5 and the grid alpha to -0.5. If the stack then empties and frames take 0.02 s, about five frames pass before the timer is back at 0.2. For that 0.1 s the overlay alpha is still 1 or more, so the player sees no change, and the whole fade-out takes about 0.3 s where _FadeInTime says 0.2.

The other end mirrors this. With m_Timer at 0.1, an empty stack and the same 0.3 s frame, the timer drops to -0.2, the overlay alpha becomes -1 and the grid alpha 2. The fade-out condition is then false, so the timer rests at -0.2. The next sprite added to that cell spends 0.2 s climbing back to 0 with nothing to see, then another 0.2 s actually appearing. GridUI adds and removes Focus and Path sprites on individual cells, so the same cell probably reverses direction often, and a late highlight there looks like sluggish input.

The fix is to keep m_Timer itself inside 0 to _FadeInTime at every step. In the first example the slow frame then leaves the timer at 0.2, with alphas of exactly 1 and 0, and the following fade-out lowers the overlay alpha to about 0.9 on its first 0.02 s frame. In the second example the timer stops at 0, the alphas are 0 and 1, and the next fade-in shows an alpha of about 0.1 after its first 0.02 s frame.

Clamping only the alpha with Mathf.Clamp01 would be the smaller change, but it would hide the out-of-range colours and leave the delay in place, because the leftover time would still sit in m_Timer. Resetting the timer when the stack changes between empty and non-empty would remove the delay but make a fade that is reversed halfway jump. Limiting the timer fixes both symptoms and keeps a reversal continuous: a fade-in interrupted at 0.1 still turns around from an alpha of 0.5.

The two branches are the same code apart from the sign of the time step, so the limit belongs in one private method that takes a signed step, clamps the timer and writes both colours. Update keeps its two conditions and passes Time.deltaTime or its negative. Those conditions still end each fade properly: Mathf.Clamp returns the bound itself, so m_Timer < _FadeInTime is false once the fade-in is complete, and m_Timer > 0 is false once the fade-out is.

Everything else about the colours stays as it is. The grid image still receives the overlay's red, green and blue along with the complementary alpha, since whether that tint is wanted is a separate question. Steps that land inside the range give the same values as before, and sprite choice is untouched, so callers that stack and remove sprites need no change. The comments on _FadeInTime and m_Timer should state the range, because the fade now relies on it.

A test should pin down both ends and a reversal. One step of 0.3 s with a sprite stacked must leave alphas of 1 and 0, and a 0.02 s step after the stack empties must already bring the overlay below 1. The mirrored case must leave 0 and 1 and then rise above 0 on the next step. A reversal from 0.1 should continue from an alpha of 0.5. Time.deltaTime is awkward to control directly, so such a test probably has to go through play mode with a fixed capture rate.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Fade duration in seconds; after 0.1 s the overlay alpha is 0.5 and the grid image alpha
-        /// is also 0.5.
+        /// is also 0.5. Also the upper limit of m_Timer, so neither direction takes longer than
+        /// this.
         /// </summary>
         const float _FadeInTime = 0.2f;
 
@@ -33,6 +34,11 @@
 
         List<PriorityImage> m_ActiveImages = new List<PriorityImage>();
 
+        /// <summary>
+        /// Fade position in seconds, always within 0 (only the grid image shows) and _FadeInTime
+        /// (only the overlay shows). Time left over from a long frame is dropped, because keeping
+        /// it would delay the start of the opposite fade.
+        /// </summary>
         float m_Timer;
 
         /// <summary>
@@ -69,26 +75,11 @@
             // Fades in while sprites are stacked; the grid image gets the complementary alpha so
             // the two cross-fade.
             if(m_Timer < _FadeInTime && m_ActiveImages.Count > 0)
-            {
-                m_Timer += Time.deltaTime;
-                Color c = m_Image.color;
-                c.a = m_Timer / _FadeInTime;
-                m_Image.color = c;
-                c.a = 1 - c.a;
-                m_GridImage.color = c;
-            }
+                StepFade(Time.deltaTime);
             // Fades out once the stack is empty; the last sprite stays on the image during the
             // fade.
             if(m_Timer > 0 && m_ActiveImages.Count == 0)
-            {
-                m_Timer -= Time.deltaTime;
-                Color c = m_Image.color;
-                c.a = m_Timer / _FadeInTime;
-                m_Image.color = c;
-                c.a = 1 - c.a;
-                m_GridImage.color = c;
-                
-            }
+                StepFade(-Time.deltaTime);
         }
 
         /// <summary>
@@ -175,5 +166,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the fade by the given seconds, positive towards the overlay and negative towards
+        /// the grid image, stopping at either end, and applies the resulting alphas.
+        /// </summary>
+        void StepFade(float step)
+        {
+            m_Timer = Mathf.Clamp(m_Timer + step, 0, _FadeInTime);
+
+            Color c = m_Image.color;
+            c.a = m_Timer / _FadeInTime;
+            m_Image.color = c;
+            c.a = 1 - c.a;
+            m_GridImage.color = c;
+        }
     }
 }
